Editing an import slot's name has no keyboard handling and accepts whatever text the field holds. Pressing Enter does nothing, and there is no way to back out of an edit. The only way to finish is to click elsewhere, and that commits the text. Clearing the field leaves the slot with an empty custom name. Stray spaces around a name are kept as part of it.

Wanted: Enter finishes the edit. Escape restores the name the slot had when editing began. A blank entry falls back to the slot's default name, and surrounding white space is dropped. Names should be predictable and easy to correct.

Today a slot's name editing rests on three handlers. `Field_GotFocus` tells the delegate that editing should begin. `Field_TextChanged` mirrors the text into `Name`. `Field_LostFocus` commits the result. The commit happens only when the field is writable. It sets `CustomImportName` to null when the text equals `DefaultName`, and to the raw text otherwise. There is no key handling at all, so the only way out of an edit is to move focus away, and moving focus always commits.

That leaves two gaps, and the first follows directly from the `Field_LostFocus` condition. First, any text other than the default is taken as a custom name, including the empty string and text padded with spaces. Second, nothing remembers what the name was before the edit, so nothing can restore it. A user who types into the wrong slot has to retype the old name by hand. If the old name was the default, they have to know it was exactly "Loop 3" to get `CustomImportName` back to null.

Take a slot whose `DefaultName` is "Loop 3". The user selects all the text, deletes it and clicks elsewhere. Today `Field.Text` is "", which differs from "Loop 3", so `CustomImportName` becomes "" and the field stays blank. With the new lines the text is trimmed and found blank. It falls back to "Loop 3", the field is set back to "Loop 3", and `CustomImportName` is null, just as if the name had never been touched. If the user types "Drums " instead, today the custom name is "Drums " with the trailing space. With the new lines it is "Drums".

For the cancel case, say the field shows "Loop 3" when it gains focus. The user types "Drums" and presses Escape. Today Escape does nothing, and the next focus change commits "Drums". With the new lines, `Field_GotFocus` has stored "Loop 3" before the delegate is told editing begins. Escape puts that text back into the field and then ends editing. The commit in `Field_LostFocus` therefore sees "Loop 3" and leaves `CustomImportName` null. Enter ends editing the same way but keeps the text as typed.

I want the cancel to go through the normal commit path rather than a path of its own. The delegate's `NameEditingEndedForSlot` should fire exactly once per edit session either way. The `Name` property should always match the field, because the import reads `Name` off the UI thread. Restoring the text by assigning `Field.Text` runs `Field_TextChanged`, so `Name` is updated by the existing path. Ending the edit by taking focus away then lets `Field_LostFocus` do the commit and the delegate call it already does. The alternative the code suggests is to set `CustomImportName` straight from the key handler and skip the focus change. That would leave the caret in a field the delegate thinks is still being edited, so I avoid it.

To end editing, I clear the focused element of the field's focus scope and then clear keyboard focus. Setting the scope's focused element to null drops logical focus from the field, which is what raises `LostFocus`. Clearing keyboard focus alone may leave logical focus where it was. If the field has no focus scope, the keyboard clear still happens and the text has already been restored. This needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `FocusManager`. None of those names clash with the `DragEventArgs` and `DataFormats` the file takes from `System.Windows`.

The key handler has to be attached from code, because the markup wires only the existing handlers. I attach it in the constructor after `InitializeComponent`, when `Field` exists. I use `PreviewKeyDown` rather than `KeyDown` because the field is probably a text box. A text box may swallow some keys itself, and the preview runs before that. The handler marks the key handled only when it acts on it.

The handler acts only while the field is writable and an edit session is open. Export slots make their field read-only through `Field.SetEditable(false)`, so Enter and Escape must not touch them. `Field_LostFocus` already skips the commit for read-only fields. The check on the stored pre-edit text means a key that somehow arrives after editing ended is ignored. The stored text is captured in `Field_GotFocus` before the delegate is told. The delegate probably makes an import field editable in `NameEditingShouldBeginForSlot`, so capturing first records the name as the user saw it. `Field_LostFocus` clears the stored text once editing ends.

The trim-and-fallback rule lives in one small helper so the rule has a single home. Trimming uses the standard `Trim`. The fallback uses `DefaultName`, guarding against it being null for a slot that never held a loop. In that case a blank edit yields an empty field, and `CustomImportName` is set to null rather than "". An empty custom name is never useful, and other code probably treats null as meaning "use the default". I write the cleaned text back into the field only when it differs, to avoid an extra `TextChanged` round on every ordinary commit.

Callers see one behavioural difference. `CustomImportName` is no longer "" or padded after an edit, because the commit stores the trimmed text. Everything the main window does stays valid. It assigns `Field.Text` directly, sets `CustomImportName` to null, and reads `Name` and `CustomImportName` when it builds the import. Setting `Field.Text` from code does not go through the new key path. `Name` keeps following the field as before. The public members are untouched. The class summary gains a sentence about the editing keys, since it describes how the slot behaves.

There are a few edge cases. Escape pressed right after focusing, with nothing typed, restores the same text and changes nothing. Enter on a name that is already the default commits null, as today. Typing only spaces and pressing Enter gives the default name back. A name with inner spaces, such as "Kick  2", keeps them, because only the ends are trimmed. If focus leaves by mouse, the same cleanup applies without any key being pressed.

A test should pin down several things on an import slot with `DefaultName` "Loop 3" and an editable field. A blank commit yields field text "Loop 3" and a null `CustomImportName`. " Bass " commits as "Bass". Escape after typing "Drums" restores "Loop 3" with `CustomImportName` unchanged. Enter fires `NameEditingEndedForSlot` once. A read-only export slot ignores both keys.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using GALMEDOR.Misc;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// One loop slot of the import or the export grid. Its look follows Occupied, Selected and
-	/// Exporting.
+	/// Exporting. While an import slot's name is being edited, Enter keeps the edit and Escape
+	/// goes back to the name the slot had when editing began; a blank name falls back to the
+	/// default one.
 	/// </summary>
 	public partial class Slot: UserControl
 	{
@@ -28,10 +31,12 @@
 		bool selected;
 		Uri exporting;
 		string name;
+		string nameBeforeEditing;
 
 		public Slot()
 		{
 			InitializeComponent();
+			Field.PreviewKeyDown += Field_PreviewKeyDown;
 		}
 
 		public uint Number => uint.Parse(Tag.ToString());
@@ -95,8 +100,12 @@
 			Delegate.CheckboxStateChangedForImportSlot(this, true);
 		}
 
+		/// <summary>
+		/// Remembers the name as it is when editing starts, so that Escape can go back to it.
+		/// </summary>
 		void Field_GotFocus(object sender, RoutedEventArgs e)
 		{
+			nameBeforeEditing = Field.Text;
 			Delegate.NameEditingShouldBeginForSlot(this);
 		}
 
@@ -104,14 +113,64 @@
 		{
 			if (!Field.IsReadOnly)
 			{
-				CustomImportName = Field.Text == DefaultName ? null : Field.Text;
-			}
+				var text = CommittableName(Field.Text);
+				if (text != Field.Text)
+				{
+					Field.Text = text;
+				}
+				CustomImportName = text.Length == 0 || text == DefaultName ? null : text;
+			}
+			nameBeforeEditing = null;
 			Delegate.NameEditingEndedForSlot(this);
 		}
 
 		void Field_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			Name = Field.Text;
+		}
+
+		/// <summary>
+		/// The name the field's text stands for once editing ends: white space around it goes,
+		/// and a blank name falls back to the default one.
+		/// </summary>
+		string CommittableName(string text)
+		{
+			var trimmed = (text ?? string.Empty).Trim();
+			return trimmed.Length == 0 ? DefaultName ?? string.Empty : trimmed;
+		}
+
+		/// <summary>
+		/// Enter keeps the edit, Escape puts back the name from before editing began. Both end
+		/// editing by taking focus away, so the commit in Field_LostFocus runs either way.
+		/// </summary>
+		void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Field.IsReadOnly || nameBeforeEditing == null)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Enter:
+					EndNameEditing();
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					Field.Text = nameBeforeEditing;
+					EndNameEditing();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		void EndNameEditing()
+		{
+			var scope = FocusManager.GetFocusScope(Field);
+			if (scope != null)
+			{
+				FocusManager.SetFocusedElement(scope, null);
+			}
+			Keyboard.ClearFocus();
 		}
 
 		/// <summary>
